Auto-equip treats every item it hands to the equip manager as equipped, without checking that the slot took it. If a slot still holds its old item afterwards, the click counts as a change anyway: stats, the equip UI and the equip-change event all fire for nothing. A weaker owned item that would still be an upgrade is never tried.

A click should leave each slot with the strongest upgrade it accepts. The refresh and the event should happen once, and only when some slot's item really changed. Clicks where every item is accepted should behave as they do today.

For each equipment type, the button looks up the item in the slot, scans the working pool for the strongest candidate of that type and, if the candidate beats the current item, passes it to equipManager.Equip. Straight after that call it removes the candidate from the pool, puts the old item back and sets anyChangesWereMade to true. Nothing between the call and the flag looks at the slot again.

That is the cause of the problem. The flag records that an equip was attempted, not that it happened, yet it alone decides whether Turtle recalculates its stats, the equip UI updates and onEquipOrUnequipItem fires. The header comment promises a refresh only if something changed, and the code cannot keep that promise when Equip returns with the slot as it was. When Equip declines an item, if it ever does, is decided in the manager and should be checked there. This method should not have to assume the answer.

The second consequence matters more to a player. The scan yields one winner, and that winner gets one attempt. If it does not go in, the method moves to the next type, even when the pool holds another item of the same type that also beats the current one. The pool is then wrong as well: the declined item has left it, and the item still being worn has been added as though it had been replaced.

Take a slot holding an item of strength 10, with owned items of strength 30 and 20 of the same type, and suppose the 30 is not accepted. At present the 30 is selected, Equip is called, the slot stays at 10 and the flag becomes true. The 20 is never considered, and the refresh runs although nothing is different. With the new logic the 30 is tried and dropped from the pool, the slot is seen to be unchanged, and the 20 is selected next. It beats 10, so it is offered too, and once it is in the slot the flag is set and one refresh follows.

If the 20 is declined as well, the pool has no further upgrade of that type, the flag stays false for that slot, and a click that changes no other slot ends without a refresh or an event. Where the 30 is accepted at once, the sequence matches the present one: one Equip call, the 30 leaves the pool, the 10 goes back in, and the flag is set.

To judge the outcome I look up the equipped item of that type again and compare it with the one found before the attempt. I prefer this to asking whether the slot now holds the exact candidate object. The flag is meant to answer whether anything changed, and a difference from the earlier item answers that directly, even if the manager were to store something other than the instance it was given. It also covers a slot that ends up empty after holding an item, since stats need recalculating then too.

This relies on Equip updating the equipped list before it returns. That is probably so, because the existing code recalculates stats right after the loop and would otherwise work from old equipment. It is still worth confirming in the manager, since a delayed update would look like a refusal here. Changing Equip to report success would be another route, but that widens the work to a shared method and whatever else calls it, while the equipped list already holds the answer.

Trying again means scanning the pool more than once per type, so the scan becomes a small helper, and so does the equipped lookup, which is now needed before and after each attempt. The scan keeps its rules: null entries and other types are skipped, and strict greater-than keeps the first-found item among equals. The check against the current item keeps its condition and simply becomes a loop condition, so a tie with the worn item still leaves it in place.

The loop has to end, and the pool guarantees that. Every tried item is removed from it whatever the outcome, so each failed attempt leaves one candidate fewer. An accepted attempt breaks out at once. If the owned list also contains the item being worn, the fallback may eventually select that very item, and since it does not beat itself the loop stops there. The old item goes back into the pool only when the slot has really changed.

Two comments need to follow the behaviour. The header should mention the fallback to the next strongest item, and the note on the working copy should say that an item leaves the pool once it has been tried, not only once it is equipped. The refresh block needs no change of its own, because its condition now means what its name says.

Tests should pin down the accepted case first: the strongest upgrade is equipped and the event fires once. Then, with a declined strongest item, the second one should end up in the slot and the event should still fire once. With every upgrade declined, the slot should keep its item, each upgrade should be offered only once, and the event should stay silent. A case with two types, one accepting and one declining, should show that a single real change is enough for exactly one refresh.

@@ -1,6 +1,7 @@
 /*
  * Equips, for each equipment type except None, the strongest owned item of that type when it beats
- * the item already in that slot. Candidates come from a working copy of the owned list. Stats, the
+ * the item already in that slot. When the slot does not take that item, the next strongest one that
+ * still beats the current item is tried. Candidates come from a working copy of the owned list. Stats, the
  * equip UI and the equip-change event are refreshed once, after all slots, and only if something
  * changed. UpdateActiveSelf shows the button only when the auto-equip perk has a base level above
  * zero.
@@ -33,8 +34,8 @@
 
         EquipManager equipManager = Toolbox.instance.equipManager;
 
-        // The working copy keeps the owned list unedited while slots are processed. A newly
-        // equipped item leaves the pool, and the item it replaces goes back in.
+        // The working copy keeps the owned list unedited while slots are processed. An item leaves
+        // the pool once it has been tried, and an item that was really replaced goes back in.
         List<Equip> tempEquipPool = new List<Equip>(Game.current.equips);
 
         var allTypes = new List<EquipType>();
@@ -50,41 +51,32 @@
         {
             EquipType type = allTypes[slotIndex];
 
-            Equip currentlyEquippedEquip = Game.current.equippedEquips.Find(e => e.type == type);
+            Equip currentlyEquippedEquip = FindEquipped(type);
 
-            Equip bestEquipForThisSlotIndex = null;
+            Equip bestEquipForThisSlotIndex = FindStrongest(tempEquipPool, type);
 
-            for (int candidateIndex = 0; candidateIndex < tempEquipPool.Count; candidateIndex++)
-            {
-                Equip candidate = tempEquipPool[candidateIndex];
-                if (candidate == null)
-                    continue;
-
-                if (candidate.type != type)
-                    continue;
-
-                // Strict greater-than keeps the first-found item among equal-strength candidates,
-                // and the later check keeps the current item on a tie.
-                if (bestEquipForThisSlotIndex == null ||
-                    EquipManager.CompareSameTypeStrength(candidate, bestEquipForThisSlotIndex) > 0)
-                {
-                    bestEquipForThisSlotIndex = candidate;
-                }
-            }
-
-            if (bestEquipForThisSlotIndex != null &&
+            // Strict greater-than keeps the current item on a tie.
+            while (bestEquipForThisSlotIndex != null &&
                 EquipManager.CompareSameTypeStrength(bestEquipForThisSlotIndex, currentlyEquippedEquip) > 0
             )
             {
                 
                 equipManager.Equip(bestEquipForThisSlotIndex);
 
+                // A tried item leaves the pool either way, so it is never offered twice.
                 tempEquipPool.Remove(bestEquipForThisSlotIndex);
 
-                if (currentlyEquippedEquip != null)
-                    tempEquipPool.Add(currentlyEquippedEquip);
+                if (FindEquipped(type) != currentlyEquippedEquip)
+                {
+                    if (currentlyEquippedEquip != null)
+                        tempEquipPool.Add(currentlyEquippedEquip);
 
-                anyChangesWereMade = true;
+                    anyChangesWereMade = true;
+                    break;
+                }
+
+                // The slot still holds what it held before, so fall back to the next strongest.
+                bestEquipForThisSlotIndex = FindStrongest(tempEquipPool, type);
 
             }
 
@@ -101,4 +93,26 @@
             equipManager.onEquipOrUnequipItem?.Invoke();
         }
     }
+
+    static Equip FindEquipped(EquipType type)
+    {
+        return Game.current.equippedEquips.Find(e => e.type == type);
+    }
+
+    static Equip FindStrongest(List<Equip> pool, EquipType type)
+    {
+        Equip strongest = null;
+
+        foreach (Equip candidate in pool)
+        {
+            if (candidate == null || candidate.type != type)
+                continue;
+
+            // Strict greater-than keeps the first-found item among equal-strength candidates.
+            if (strongest == null || EquipManager.CompareSameTypeStrength(candidate, strongest) > 0)
+                strongest = candidate;
+        }
+
+        return strongest;
+    }
 }
